A supported tool versions request should give its client one answer per execution. Today, every matching version reply the dongle sends goes to the client callback, so a repeated reply notifies the client twice for one request. The timeout can also be restarted after the version reply is in, although nothing is left to wait for, and an answered request could then still look like it is waiting. Make the first version reply the only one the client gets, keep treating repeats as handled, and extend the wait only while the reply is still due. Executing the request again must deliver a fresh answer.

The response handling looks up the event type for the op code and, when it is BelmeRixEvtGetSupportedToolVersionRsp, wraps the response in a BelmeRixCommandIoResult and calls Callback. Nothing in that branch remembers that this has already happened. The comment above it says the version reply completes the request, but the code treats every such reply as if it were the first. A dongle that repeats its reply while the request is still receiving responses therefore makes the client run its handler again with the same tag.

The timer has the same blind spot. Once a response counts as processed, the wait is restarted whenever State equals StatusReceived. The comment inside that block gives the purpose: the version reply should have a full timeout window. The condition never asks whether that reply has already arrived. The version reply sets processed itself, so if State still says StatusReceived at that point, the very message being waited for starts a new wait.

Both faults come from one missing fact, namely whether the reply of the current execution has been handed over. I add a private bool, m_versionReplyDelivered, and let both decisions use it. Reading State instead is tempting, since it is already there, but it describes the status side of the exchange. Whether Callback moves it on is decided in the base class, and I would not want the once-only rule to rest on that without checking. A flag set right where the reply is forwarded says exactly what I need.

Take a status followed by two identical version replies, with State staying at StatusReceived throughout. Under the present lines Callback runs for both replies, so twice, and RestartTimer runs for all three messages. Under the new lines the status restarts the timer once, the first reply reaches the client and leaves the timer alone, and the second reply does neither. Now take a version reply that arrives ahead of its status. Today the late status restarts the timer although the answer is in; afterwards it is still marked as handled, but the wait is not extended.

A repeated reply still sets processed, and so ResponseHandled becomes true as it does now. I considered leaving it unhandled, but then it would probably be offered to whatever else listens for responses and could be mistaken for the answer to a different request. Consuming it quietly changes only what the client sees. The cost is that two overlapping requests of this kind can still take each other's replies, which is already possible and is a separate matter.

Order matters in two places. The flag has to be set before Callback runs, because that is client code: if another response is handled while it is running, the second pass must already find the reply delivered. The consequence is that a callback which throws does not get a second chance from a repeated reply, which I think is right, since the client was given its answer. In Execute the flag has to be cleared before SendData, because a quick reply could otherwise arrive first and then have its mark wiped, letting a repeat through.

Clearing it in Execute rather than only relying on the initial false value keeps a request object usable more than once. Without that, a second execution would swallow its only genuine reply and the client would hear nothing. I keep the field a plain bool with no lock. Responses are probably delivered one after another, and if that turns out not to hold, the test and set would need to become atomic; that is worth checking in the transport.

Tests should pin down that two version replies in one execution give exactly one callback carrying the first response, and that both have ResponseHandled set. They should also show that a status before the reply restarts the timer while a reply, or a status after it, does not. A last case should execute the same object twice and expect one callback for each execution.

@@ -9,6 +9,10 @@
     // BelmeRixGetSupportedToolVersionsRequest
     public class BelmeRixGetSupportedToolVersionsRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetSupportedToolVersion, Ttag>
     {
+        // True once the version reply of the current execution has been handed to the client.
+        // The dongle may repeat the reply, but the client expects a single answer.
+        private bool m_versionReplyDelivered;
+
         // BelmeRixGetSupportedToolVersionsRequest
         public BelmeRixGetSupportedToolVersionsRequest(object sender, IBelmeRixTransportChannel channel,
                     BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
@@ -39,6 +43,10 @@
             CmdLogger.Log<BelmeRixCmdGetSupportedToolVersion>(devAddrInfo);
             CmdLogger.LogRawBytes(requestPacket);
 
+            // each execution waits for a version reply of its own; clear this before sending,
+            // because the reply can arrive as soon as the packet is out
+            m_versionReplyDelivered = false;
+
             // perform request
             var dongleChannel = m_channel as IBelmeRixDongleChannel;
             // The send result is not checked, so a failed write is seen only as a timeout.
@@ -64,15 +72,13 @@
                 Type egType;
                 TryGetTypeFromOpCode(responsePacket.OpCode, out egType);
 
-                // Only the supported tool version reply completes the request; it is forwarded
-                // unparsed.
+                // Only the supported tool version reply completes the request; the first one is
+                // forwarded unparsed, a repeated one is consumed without notifying the client.
                 if (egType == typeof(BelmeRixEvtGetSupportedToolVersionRsp))
                 {
-                    // don't parse the event, simply pass on the response to client as-is
-                    var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    Callback(result);
+                    DeliverVersionReplyOnce(response);
 
-                    // mark the response as processed
+                    // mark the response as processed, repeated replies included
                     processed = true;
                 }
             }
@@ -81,9 +87,10 @@
             {
                 response.ResponseHandled = true;
 
-                // reset the timer if any status has been received
+                // reset the timer if any status has been received and the version reply is
+                // still due; once the reply is in there is nothing left to wait for
                 // this can extend the time for long operations like "Restart"
-                if (State == BelmeRixCommandRequestState.StatusReceived)
+                if (State == BelmeRixCommandRequestState.StatusReceived && !m_versionReplyDelivered)
                 {
                     // A status restarts the wait so the version reply has a full timeout window.
                     RestartTimer();
@@ -91,6 +98,25 @@
             }
 
             TrySignalCompletion();
+        }
+        #endregion
+
+        #region Private methods
+        //
+        // DeliverVersionReplyOnce
+        //
+        private void DeliverVersionReplyOnce(BelmeRixResponseData response)
+        {
+            // the client already has its answer for this execution
+            if (m_versionReplyDelivered) return;
+
+            // set this before the callback: it runs client code, and another response
+            // may be handled before it returns
+            m_versionReplyDelivered = true;
+
+            // don't parse the event, simply pass on the response to client as-is
+            var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+            Callback(result);
         }
         #endregion
 
